MAD, MSE, RMSE, MAPE, SMAPE, AMAPE and MPE always score the whole series from the first position. When the first points of a model are only warm-up, they distort the error, and the caller has to cut both lists by hand before each call.

Let these measures, and the absolute residuals from eabs, take an optional start position so that earlier points are left out of everything they average. If no points remain to compare, each measure should return what it returns for empty data. Calls that give no start position must keep today's results.

The error measures here all have the same shape. They take Data and Model, read the length of Data into ma, run from index 0 up to ma and average what they collect. Nothing in their signatures lets a caller say that scoring should begin later. Whatever the model holds in its first positions counts as much as any other point.

That matters because a modelled series often has a weak beginning: a moving average or a smoothing model needs some points before its values mean anything. Callers already pass a third integer, 0, to TochnostModeli, TochnostModeli2, MRPE and TocnostModeliSum, which is probably a start position for the same purpose. The error measures have no such argument, so a ratio score and an error score for the same model cannot both skip the same warm-up.

A small example shows the effect. Take Data {100, 50, 40} and Model {0, 48, 44}, where the first modelled value is just an unfilled start. MAD averages 100, 2 and 4 and gives about 35.33, although the model is off by 3 on average once it is running. RMSE is hit harder because it squares: the mean of 10000, 4 and 16 is 3340, and the root is about 57.79. With a start position of 1, MAD gives 3 and RMSE gives the root of 10, about 3.16.

I add a last parameter, NacMas, with a default of 0, to each of the seven measures and to eabs. The default is what keeps existing calls intact: MAD(testData.TestData, dat.Forecast), AMAPE(testData.TestData, Results1.Forecast) and MAPE(save, Model) compile as they stand and start at index 0 as before. One thing still has to be checked: if some code hands one of these methods over as a two-argument delegate, an optional parameter does not satisfy that conversion. The calls I know of are all direct ones, so this is probably not a concern.

The alternative is to leave the measures alone and have callers trim both lists first. That works, but each caller then has to cut Data and Model by the same amount, and a mismatch yields a plausible number instead of an error. Keeping one index for both lists inside the measure rules that out. It also avoids building two temporary lists for each score.

eabs needs the parameter because MAD and AMAPE both build their error list through it. Teaching it where to start is simpler than having those two drop the leading items afterwards, and it keeps a single loop responsible for absolute residuals. Its result gets shorter when a start position is given: three points with a start of 1 give two residuals, and the first belongs to position 1. The summary states that length, since someone who lines the list up with Data by index has to know it.

AMAPE is the measure where a careless change would go wrong. It divides the mean absolute error by the mean of Data, and today both cover the full series. If only the errors began later, the divisor would still contain the skipped actuals. For Data {10, 30} and Model {12, 27} the present result is 2.5 / 20 = 0.125. With a start of 1 the right answer is 3 / 30 = 0.1, while the half-done version would give 3 / 20 = 0.15. So the divisor is averaged over Data.Skip(NacMas). Skipping zero items yields the same values in the same order, which leaves the default result alone.

Next is the case where nothing is left. Average throws on an empty list, and the present conditions guard against that only by testing ma against 0. I compare ma with NacMas instead. At the default the two tests agree, because a count differs from 0 exactly when it is greater than 0. For a start at or past the end, the method falls through to the value it already uses for empty Data: 0 for MAD, MSE and RMSE, 100 for SMAPE and AMAPE, and 10000000 for MPE. These values are not consistent with one another, but callers may depend on them, so I leave them as they are.

MAPE needs more care because of its shortcut. When either list has exactly one item, it compares Data[0] with Model[0] and returns. With a start position of 1 that would score the very point the caller asked to skip. I therefore widen the check before it, so that MAPE returns 1 when either list has no more items than NacMas. At 0 that is the same as the present test for fewer than one item. A one-item list then reaches the shortcut only when the start is below 1, where the first elements are the right ones to compare.

I do not clamp or reject a negative start. With data present, the loops would index a list at a negative position, and the list itself throws, which is a clear enough signal for a caller's mistake. A Model shorter than Data is likewise treated as before in the loops: the start position changes where they begin, not where they end, so a missing modelled value still fails on indexing.

The comments have to follow the behaviour. The one in MAD speaks only of empty Data, the one in MAPE describes the old guard, and the one in AMAPE explains the formula over the full series. I reword all three and extend the AMAPE example with the 0.1 case. The other measures get a short summary that says what NacMas does and, where the fallback is surprising, which value comes back.

Tests should first pin that leaving the argument out and passing 0 agree for every measure. Then they should fix the values above: 3 for MAD, the root of 10 for RMSE and 0.1 for AMAPE, the last of which catches a divisor over the wrong range. Each measure also deserves a case with the start equal to the length of Data, expecting its empty-data value. For MAPE I would add a one-item Model against a longer Data with a start of 1, which must give 1 and not a comparison of the first elements.

@@ -234,36 +234,46 @@
             }
             return a;
         }
-        public static List<double> eabs(List<double> Data, List<double> Model)
+        /// <summary>
+        /// Absolute residuals from position NacMas on, so the list holds Data.Count - NacMas items.
+        /// </summary>
+        public static List<double> eabs(List<double> Data, List<double> Model, int NacMas = 0)
         {
             int ma = Data.Count;
             List<double> a = new List<double>();
-            for (int i = 0; i < ma; i++)
+            for (int i = NacMas; i < ma; i++)
             {
                 a.Add(Math.Abs(Data[i] - Model[i]));
             }
             return a;
         }
 
-        public static double MAD(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            // Empty Data gives 0 here, as it does in MSE and RMSE.
-            if (ma != 0)
-            {
-                List<double> a = TochnostHelper.eabs(Data, Model);
+        /// <summary>
+        /// Mean absolute error over the positions from NacMas on.
+        /// </summary>
+        public static double MAD(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            // Empty Data, or a NacMas past its last item, gives 0 here, as it does in MSE and
+            // RMSE.
+            if (ma > NacMas)
+            {
+                List<double> a = TochnostHelper.eabs(Data, Model, NacMas);
                 return a.Average();
             }
             return 0;
         }
 
-        public static double MSE(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            if (ma != 0)
+        /// <summary>
+        /// Mean squared error over the positions from NacMas on.
+        /// </summary>
+        public static double MSE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            if (ma > NacMas)
             {
                 List<double> a = new List<double>();
-                for (int i = 0; i < ma; i++)
+                for (int i = NacMas; i < ma; i++)
                 {
                     a.Add(MSECur(Data[i], Model[i]));
                 }
@@ -272,13 +282,16 @@
             return 0;
         }
 
-        public static double RMSE(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            if (ma != 0)
+        /// <summary>
+        /// Root of the mean squared error over the positions from NacMas on.
+        /// </summary>
+        public static double RMSE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            if (ma > NacMas)
             {
                 List<double> a = new List<double>();
-                for (int i = 0; i < ma; i++)
+                for (int i = NacMas; i < ma; i++)
                 {
                     a.Add(Math.Pow(Data[i] - Model[i], 2));
                 }
@@ -290,18 +303,19 @@
         /// <summary>
         /// Средняя абсолютная ошибка в процентах
         /// </summary>
-        public static double MAPE(List<double> Data, List<double> Model)
-        {
-            // Empty input returns the worst value, 1, and one-element input compares only the
-            // first elements.
-            if (Data.Count() < 1 || Model.Count() < 1) { return 1; }
+        public static double MAPE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            // Input with nothing left from NacMas on, empty lists included, returns the worst
+            // value, 1. One-element input compares only the first elements and gets past that
+            // check only while NacMas is below 1.
+            if (Data.Count() <= NacMas || Model.Count() <= NacMas) { return 1; }
             if (Data.Count() == 1 || Model.Count() == 1) { return MAPECur(Data[0], Model[0]); }
 
             int ma = Data.Count;
-            if (ma > 0)
+            if (ma > NacMas)
             {
                 List<double> a = new List<double>();
-                for (int i = 0; i < ma; i++)
+                for (int i = NacMas; i < ma; i++)
                 {
                     a.Add(MAPECur(Data[i], Model[i]));
                 }
@@ -334,13 +348,16 @@
             { return ((Data - Model) / Data); }
         }
 
-        public static double SMAPE(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            if (ma > 0)
+        /// <summary>
+        /// Averages the positions from NacMas on; returns 100 when none are left.
+        /// </summary>
+        public static double SMAPE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            if (ma > NacMas)
             {
                 List<double> a = new List<double>();
-                for (int i = 0; i < ma; i++)
+                for (int i = NacMas; i < ma; i++)
                 {
                     // The denominator is Data plus Model without halving, so for non-negative
                     // values each term lies in 0..1 (100 against 0 gives 1). A zero sum counts as
@@ -354,27 +371,31 @@
             return 100;
         }
 
-        public static double AMAPE(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            if (ma > 0)
-            {
-                List<double> a = TochnostHelper.eabs(Data, Model);
-                // Mean absolute error divided by the mean of Data: Data {10, 30} against Model
-                // {12, 27} gives errors 2 and 3, mean 2.5, divided by 20 = 0.125. A zero mean
-                // makes the double division return Infinity or NaN.
-                return (a.Average() / Data.Average());
+        public static double AMAPE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            if (ma > NacMas)
+            {
+                List<double> a = TochnostHelper.eabs(Data, Model, NacMas);
+                // Mean absolute error divided by the mean of Data, both from NacMas on: Data
+                // {10, 30} against Model {12, 27} gives errors 2 and 3, mean 2.5, divided by
+                // 20 = 0.125; with NacMas 1 it is 3 / 30 = 0.1. A zero mean makes the double
+                // division return Infinity or NaN.
+                return (a.Average() / Data.Skip(NacMas).Average());
             }
             return 100;
         }
 
-        public static double MPE(List<double> Data, List<double> Model)
-        {
-            int ma = Data.Count;
-            if (ma > 0)
+        /// <summary>
+        /// Averages the positions from NacMas on; returns 10000000 when none are left.
+        /// </summary>
+        public static double MPE(List<double> Data, List<double> Model, int NacMas = 0)
+        {
+            int ma = Data.Count;
+            if (ma > NacMas)
             {
                 List<double> a = new List<double>();
-                for (int i = 0; i < ma; i++)
+                for (int i = NacMas; i < ma; i++)
                 {
                     // Zero actuals contribute 0 here, so MPECur's Data-0 branch is not reached
                     // from this loop. Signed errors can cancel, and empty Data returns 10000000.
